When the server test fails after the test file has been uploaded, because the download, the comparison or the delete step fails, the test stops and leaves bigmail_test.txt on the server without telling the user. A failed test should still try to clean up after itself, and the list should say whether the test file is gone or still has to be removed by hand.

Today `runTest` runs its steps in one try block. The `finally` clause deletes only the two local copies, and its own comment admits that the remote file stays if the test stops before the delete step. The `connected` flag turns true as soon as the first `Transfer` returns. From then on the file exists on the server, so every failure caught after that point leaves it behind. That covers a failed download, a "the file came back changed" mismatch, or a delete that throws or returns false. The user sees "The server test failed." and never learns that a stray file now sits in their upload directory.

The catch block already knows, through `connected`, whether the upload went through. So I try the cleanup there, only when `connected` is true, and do it in a small helper next to `deleteFile`. The helper calls `deleteFile` once and treats an exception the same as a false result. Then it adds one line to the list: either that the test file was removed, or that `remoteFile` is still on the server and has to be deleted by hand. I considered doing the cleanup in `finally`, but that would also run after a successful test, where the file is already gone. It would also need a separate flag to tell those cases apart. The catch block already sits in the right branch. I considered swallowing the outcome silently too, but that would hide exactly the leftover this is meant to surface.

The helper's line comes after the verdict, so the verdict keeps its place in the list. The index writes for slots 0 to 3 and the failure line at `Count - 1` all happen before it, so they are unaffected. When the delete step itself failed, the helper tries once more. A server that refused a moment ago will probably refuse again, and then the "still on the server" line is the honest result. The helper must not throw out of the catch block, which is why it catches everything from `deleteFile`. If `Transfer` throws partway through an upload, `connected` stays false and no cleanup is tried. That keeps the present "Cannot connect" report as it is. The successful path is untouched, so its list still ends with "The server works with BIGMAIL." The comment in `finally` has to change, because the remote file is now handled by the catch block.

Take `RunFtpTest("localhost/")` against a server whose download fails. Today the list reads "Connecting to localhost/: OK", "Uploading a test file: OK", "Downloading the test file: failed, …", "The server test failed." After the change, a fifth line follows. It reads "The test file was removed from the server." when the cleanup delete succeeds, or "The test file bigmail_test.txt is still on the server; delete it by hand." when it does not. A record that is null still fails before `connected` is set. It reaches the catch block's write to `lstSteps.Items[0]` while the list is still empty, and that write throws out of the catch block before the verdict, so no cleanup line is added.

A test should pin down that a failure after the upload ends with the cleanup line following the verdict. It should also check that the remote file is actually gone on a server that accepts deletes, and that a connect failure adds no such line.

@@ -131,16 +131,41 @@
 				else
 					lstSteps.Items[lstSteps.Items.Count - 1] = step + ": failed, " + ex.Message;
 				show("The server test failed.");
+				// Once the upload has worked the test file is on the server, so one more delete is
+				// tried to avoid leaving it behind, and the outcome is listed after the verdict.
+				if (connected)
+					removeLeftover(record, remoteFile);
 			}
 			finally
 			{
-				// Only the local copies are removed; the remote file stays if the test stops
-				// before the delete step.
+				// The local copies are always removed here; the remote file is removed by the
+				// delete step or, when the test stops after the upload, by the catch above.
 				if (File.Exists(localFile))
 					File.Delete(localFile);
 				if (File.Exists(backFile))
 					File.Delete(backFile);
 			}
+		}
+
+		/// <summary>
+		/// Tries once more to delete the test file after a failed test and lists whether it is
+		/// gone, so a failed test never leaves its file on the server without saying so.
+		/// </summary>
+		private void removeLeftover(string[] record, string remoteFile)
+		{
+			bool removed;
+			try
+			{
+				removed = deleteFile(record, remoteFile);
+			}
+			catch (Exception)
+			{
+				removed = false;
+			}
+			if (removed)
+				show("The test file was removed from the server.");
+			else
+				show("The test file " + remoteFile + " is still on the server; delete it by hand.");
 		}
 
 		private bool deleteFile(string[] record, string remoteFile)
